The map marker is placed once, at the moment the map opens, and then never moves again. The character keeps walking a short way after it is told to stop, so the marker is soon slightly wrong. If the character stands outside the area the map covers, the marker is drawn off the edge of the map image. The marker also gives no hint of which way the character is facing.

While the map is open, the marker should follow the character and point in the character's facing direction. It should also stay pinned to the map edge when the character is beyond the mapped area.

Today `PositionMarker` runs once, from `ShowMap`, right before `KyaraController.Inst.Stop(0.5f, true)`. The comment on that call says it halts the character a short way ahead, so the character still covers up to that distance after the marker has been placed. Nothing moves the marker afterwards. The result is a map that is slightly out of date from the moment it appears. The marker also keeps whatever local rotation it had in the scene, so the overview shows where the character is but not which way it faces.

The mapping itself is a plain linear formula. `Xperc = (925f + kpos.z - 30) / 925f` then `newx = -1.55f + 2.9f * Xperc`, and the same shape is used for world x onto marker y. Nothing bounds `Xperc` or `Yperc`. A character at z = 100 gives Xperc = 995/925 ≈ 1.0757 and newx ≈ 1.5695. That is past the 1.35 the comment names as the right edge, so the marker hangs outside the map image. The numbers that define the map are also spread across two expressions as unexplained literals (925, 30, 800, 400, 2.9, 2.4), which makes a second use of them, such as scaling a heading, error-prone.

I want one clear statement of the map's geometry. I will add named constants for the world range the image covers: z from -895 to 30 and x from -400 to 400. Next to them go the marker's local range: x from -1.55 to 1.35 and y from -1.3 to 1.1. These are exactly the endpoints the existing comment lists. Position then becomes `Mathf.Lerp(min, max, Mathf.InverseLerp(worldMin, worldMax, value))`. Inside the range this is the same linear map. `InverseLerp` already clamps to 0..1, which gives the pinning to the edge without a separate clamp.

Checking the old and new forms agree: at z = -432.5 and x = 0, the old lines give Xperc = 462.5/925 = 0.5, so newx = -1.55 + 1.45 = -0.1. Yperc = 400/800 = 0.5, so newy = -1.3 + 1.2 = -0.1. The new lines give InverseLerp = 0.5 on both axes and therefore also -0.1 and -0.1. At z = 100 the new result is 1.35 instead of about 1.5695, and at x = -600 it is -1.3 instead of -1.9.

For following the character, I could have `ShowMap` start a coroutine that repositions each frame. But `cameraStyleChangedEventHandler` calls `StopAllCoroutines` before starting a fresh hide, so a tracking coroutine would be killed as a side effect. A plain `Update` guarded by an instance flag is simpler and independent of that. I use a private `_trackMarker` rather than the static `IsShowing`, because `IsShowing` is shared by every instance and one map's state should not drive another's marker. `ShowMap` sets the flag before its first `PositionMarker` call. `HideMap` clears it just before `Hide(false)`, once the hide clip has finished. That way the marker keeps following during the hide animation, while it is still on screen.

For the heading, I take the character transform's `forward` and carry it into map space with the same scaling as the position. World z maps to marker x with factor (1.35 - -1.55) / (30 - -895) = 2.9/925, and world x maps to marker y with 2.4/800. I scale rather than use the raw world direction because the two axes stretch differently. A raw angle would drift from what the map shows for diagonal headings. `Mathf.Atan2(dy, dx)` in degrees becomes a rotation about the marker's local z. Facing world +z gives dx ≈ 0.00314, dy = 0, angle 0. Facing world +x gives dx = 0, dy = 0.003, angle 90, so the marker turns toward map +y.

I compose that rotation onto the marker's resting local rotation, captured in `Start` right after `transform.Find("kyaramarker")`. This keeps any tilt the marker has in the scene to face the camera. The assumption, noted in a comment, is that at rest the marker art points toward map +x, that is world +z. If the art points another way, the fix is a rotation of the resting pose in the scene, not a code change. When the forward vector is nearly vertical, both scaled components fall below a small epsilon. In that case I keep the previous rotation rather than let `Atan2(0, 0)` snap the marker to 0.

Other parts stay as they are. The render queues, the cooldowns handed to `InputMgr`, the `IsShowing` semantics and the `Stop` call are untouched. `PositionMarker` still writes `localPosition` with z = 0. The header comment says the component places a marker for the character's position, which is no longer the whole story, so I reword it to say the marker follows position and facing while the map is open. The example comment inside `PositionMarker` keeps its marker endpoints, drops the 1 and 0 fractions, and gains a line about pinning to the edge.

A test should pin that the four corner cases in the comment still give 1.35, -1.55, 1.1 and -1.3. Out-of-range positions such as z = 100 or x = -600 should land exactly on the edge. A character facing +x should give a 90-degree turn and one facing +z no turn. A character facing straight down should leave the rotation unchanged. The marker should also keep moving when the character moves after `ShowMap`, and stop being updated once the hide has completed.

@@ -1,8 +1,9 @@
 /*
  * Shows a map overlay when InputMgr enters the Overview state and hides it on any other state,
- * playing show and hide clips. It gives InputMgr the clip lengths as cooldowns, places a marker
- * for the character's position, and draws that marker after the map. IsShowing is static, shared
- * by every instance.
+ * playing show and hide clips. It gives InputMgr the clip lengths as cooldowns, keeps a marker
+ * on the character's position and facing while the map is open (pinned to the map edge when the
+ * character is outside the mapped area), and draws that marker after the map. IsShowing is
+ * static, shared by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,24 @@
     private Animation _animation;
     public static bool IsShowing;
     private Transform _posMarker;
+    private Quaternion _markerBaseRotation;
+    private bool _trackMarker;
+
+    // World area covered by the map image, and the marker's local range that matches it.
+    private const float WorldMinZ = -895f;
+    private const float WorldMaxZ = 30f;
+    private const float WorldMinX = -400f;
+    private const float WorldMaxX = 400f;
+    private const float MarkerMinX = -1.55f;
+    private const float MarkerMaxX = 1.35f;
+    private const float MarkerMinY = -1.3f;
+    private const float MarkerMaxY = 1.1f;
     
     private void Start()
     {
         renderer.material.renderQueue = 3999;
         _posMarker = transform.Find("kyaramarker");
+        _markerBaseRotation = _posMarker.localRotation;
         // Queue 4001 is after the map's 3999, so the marker draws on top.
         _posMarker.GetComponent<Renderer>().material.renderQueue = 4001;
         _animation = GetComponent<Animation>();
@@ -29,6 +43,15 @@
         InputMgr.Inst.ShowMapCooldown = _animation.GetClip(_showanimationName).length;
         // The map starts hidden.
         StartCoroutine(HideMap());
+    }
+
+    private void Update()
+    {
+        // Follows the character for as long as the map is on screen.
+        if (_trackMarker)
+        {
+            PositionMarker();
+        }
     }
 
     private void OnDestroy() {
@@ -54,6 +77,7 @@
 
     private void ShowMap()
     {
+        _trackMarker = true;
         PositionMarker();
         // Halts the character a short way ahead and hides its click marker while the map is open.
         KyaraController.Inst.Stop(0.5f, true);
@@ -71,22 +95,38 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        _trackMarker = false;
         Hide(false);
         IsShowing = false;
     }
 
     private void PositionMarker()
     {
-        Vector3 kpos = KyaraController.Inst.transform.position;
+        Transform kyara = KyaraController.Inst.transform;
+        Vector3 kpos = kyara.position;
         
-        // World z drives marker x and world x drives marker y. Example: z = 30 gives 1 and x 1.35,
-        // z = -895 gives 0 and x -1.55; x = 400 gives y 1.1, x = -400 gives y -1.3.
-        float Xperc = (925f + kpos.z - 30) / 925f;
-        float newx = -1.55f + (2.9f)*Xperc;
-
-        float Yperc = (800f + kpos.x - 400) / 800f;
-        float newy = -1.3f + (2.4f) * Yperc;
+        // World z drives marker x and world x drives marker y. Example: z = 30 gives x 1.35,
+        // z = -895 gives x -1.55; x = 400 gives y 1.1, x = -400 gives y -1.3. Positions beyond
+        // the mapped area pin the marker to the nearest map edge.
+        float newx = Mathf.Lerp(MarkerMinX, MarkerMaxX, Mathf.InverseLerp(WorldMinZ, WorldMaxZ, kpos.z));
+        float newy = Mathf.Lerp(MarkerMinY, MarkerMaxY, Mathf.InverseLerp(WorldMinX, WorldMaxX, kpos.x));
         
         _posMarker.localPosition = new Vector3(newx, newy, 0f);
+        OrientMarker(kyara.forward);
+    }
+
+    private void OrientMarker(Vector3 forward)
+    {
+        // The facing is scaled the same way as the position, so the arrow matches the map's stretch.
+        float dx = forward.z * (MarkerMaxX - MarkerMinX) / (WorldMaxZ - WorldMinZ);
+        float dy = forward.x * (MarkerMaxY - MarkerMinY) / (WorldMaxX - WorldMinX);
+        // Looking almost straight up or down gives no usable heading; keep the last one.
+        if (Mathf.Abs(dx) < 1e-6f && Mathf.Abs(dy) < 1e-6f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        // At its resting rotation the marker faces world +z, i.e. map +x.
+        _posMarker.localRotation = _markerBaseRotation * Quaternion.Euler(0f, 0f, angle);
     }
 }
